Filters_freqz turns down a bad order only when a Linkwitz-Riley order is odd. Other unusable orders, such as Bessel 0, Butterworth 9 or Linkwitz-Riley 12, reach the design code and end in an index exception, while order 0 for Butterworth or Linkwitz-Riley comes back as 0 sections. An order the chosen cascade cannot build should always give the existing -1 result, with f and gain left untouched, so a response display gets one predictable answer. That includes the order 0 cases that return 0 today. The BqEq kinds must keep accepting any Q. Please document the valid orders.

Filters_freqz truncates filter.q to an int and hands it to whichever cascade designer filter_type selects. The only check on that number sits in the Linkwitz-Riley case, where an odd n returns -1. Its comment says that Linkwitzs has factors only for even orders 2 to 10, yet the condition tests parity and nothing else, so the upper and lower ends of that range are never enforced. The Bessel and Butterworth cases have no check at all.

The size of the table shows why this matters. sos has five rows, and the comment above it counts five sections for Linkwitz-Riley order 10 and four for Bessel and Butterworth orders up to 8. An order of 12 is even, so it passes the parity test, but it needs six sections and there is no sixth row or sixth factor. Bessel and Butterworth order 9 would still fit in five rows by the (n+1)/2 formula, but the designers' own pole storage probably ends at 8, so they fail earlier and with an exception that says nothing about the order.

The method already has a way to say no: it returns -1 and promises not to touch f and gain. I want every unsupported order to use that answer instead of inventing an ArgumentOutOfRangeException. FilterViewBase calls Filters_freqz as a plain statement for its high-pass and low-pass curves, so a new exception type would help it no more than the index exception does, whereas -1 extends a contract that exists. The cost is that a caller ignoring the result keeps whatever its arrays held before, which is already the case for odd Linkwitz-Riley orders.

I prefer one check placed right after n is computed, ahead of the switch, over a separate guard in each case or inside each designer. The limits differ by kind but the response to a bad order is the same, so a small private function that maps kind and order to yes or no keeps the ranges together. The parity test then moves there as part of the Linkwitz-Riley rule, and the old line in the switch goes, since leaving it would state half of the rule twice.

The trap is the BqEq kinds. For them q is a real Q, and 0.707 truncates to n = 0. A blanket demand for n of at least 1 would reject perfectly ordinary equaliser sections. So the default branch of the new function returns true, and those kinds reach Eq exactly as they do now. I do not judge whether a Q makes sense, because that is a different question from whether an order can be built.

Two inputs show the difference. With BqLinkwitzRiley and q = 12, the present condition computes 12 & 1 = 0, goes on to Linkwitzs and runs out of room; under the new rule 12 fails n <= 10 and the method returns -1 before any designer runs. With BqButterworth and q = 2.9, n is 2, which lies within 1 to 8, so the design goes ahead as before and still yields (2+1)/2 = 1 section.

Order 0 deserves a separate mention, because the result changes without an exception being involved. Butterworth and Linkwitz-Riley at order 0 produce no sections today, so the method returns 0, probably without evaluating anything. It will return -1 instead, in line with the other orders that cannot be built. A q of 0.5 with either kind truncates to the same case. I also want the comments on FilterT.q and on the method to state the ranges, since the present text mentions only odd Linkwitz-Riley orders.

Tests should pin the edges for each kind: Bessel and Butterworth at 0, 1, 8 and 9, and Linkwitz-Riley at 0, 2, 3, 10 and 12. For the rejected orders I would prefill f and gain with a marker value and assert both the -1 and that the markers survive. One more case should run a BqEq kind with a Q below 1 and expect a single section, which guards against the order check leaking into kinds that have no order. The existing Butterworth low-pass test expects one section, so its order is 1 or 2 and stays valid.

@@ -57,7 +57,8 @@
             public int freq;
             /// <summary>
             /// For Bessel, Butterworth and Linkwitz-Riley this holds the order and is truncated to
-            /// int; for the BqEq kinds it is the Q that sets alpha.
+            /// int; the truncated order must be 1 to 8 for Bessel and Butterworth, and 2, 4, 6, 8
+            /// or 10 for Linkwitz-Riley. For the BqEq kinds it is the Q that sets alpha.
             /// </summary>
             public double q;
             public int fs;
@@ -74,8 +75,9 @@
 
         /// <summary>
         /// Designs the filter into sos and fills gain (and, for most kinds, f) with the response.
-        /// Returns the section count, or -1 for an odd Linkwitz-Riley order, in which case f and
-        /// gain are left untouched.
+        /// Returns the section count, or -1 when the chosen cascade cannot be built for the order in
+        /// FilterT.q, in which case f and gain are left untouched. The BqEq kinds have no order and
+        /// are never rejected.
         /// </summary>
         public static int Filters_freqz(ref FilterT filter,
                                           double[] f, double[] gain)
@@ -86,6 +88,10 @@
             int section;
             int n = (int)filter.q;
 
+            // Checked before any designer runs, because the designers size their work by the order
+            // and do not test it themselves.
+            if (!OrderSupported(filter.filter_type, n)) return -1;
+
             
             switch (filter.filter_type)
             {
@@ -98,9 +104,6 @@
                                         sos, filter.gain);
                     break;
                 case FilterType.BqLinkwitzRiley:
-                    // Linkwitzs has factors only for even orders 2 to 10, so odd orders are
-                    // rejected before any coefficients are written.
-                    if ((n & 1) == 1) return -1;
                     section = Linkwitzs(n, filter.freq, filter.fs, filter.bandType,
                                         sos, filter.gain);
                     break;
@@ -127,6 +130,27 @@
             }
 
             return section;
+        }
+
+        /// <summary>
+        /// Tells whether the designer for the given kind can build a cascade of order n. Kinds
+        /// without an order always pass.
+        /// </summary>
+        private static bool OrderSupported(FilterType type, int n)
+        {
+            switch (type)
+            {
+                case FilterType.BqBessel:
+                case FilterType.BqButterworth:
+                    // Bessels has tables for these orders only, and Butters has room for 8 poles.
+                    return n >= 1 && n <= 8;
+                case FilterType.BqLinkwitzRiley:
+                    // Linkwitzs has factors only for even orders 2 to 10.
+                    return n >= 2 && n <= 10 && (n & 1) == 0;
+                default:
+                    // Here q is a Q, and values below 1, which truncate to 0, are ordinary.
+                    return true;
+            }
         }
 
         /// <summary>
